The Obras, Capitulos and Descompuestos sets relate a parent table to Lineas by a key column, but nothing requires that key to hold a value. A line with a null key is accepted and belongs to no parent, and a parent can be stored with a null, empty or all-spaces key. Such rows never show up when the relation is followed, or show up as a nameless entry. Adding or changing a parent to a null or blank key, or a line to a null key, should fail with an exception. The sample rows and schemas stay the same.

The three hierarchical builders join a parent table and Lineas with ds.Relations.Add, passing true as the last argument. That asks ADO.NET for a unique constraint on the parent column and a foreign key on the child column. It looks as if every line must then belong to a parent, but neither constraint demands that the key has a value at all.

The foreign key is the larger gap. ADO.NET does not check a child whose key is null, because null counts as no reference rather than as a wrong one. A caller who takes the Obras set, creates a Lineas row, fills Desde and Hasta and forgets Obra can add it without complaint. The line sits in the table, and walking drObrasLineas from any parent never reaches it.

The unique constraint has a similar hole. It treats null as one more value, so the first parent with a null Obra is accepted and only a second is refused. An empty string, or one made of spaces, is an ordinary string as far as the constraint is concerned. A parent with the key "" goes in, and a line whose Obra is "" then matches it.

For null, the column's own AllowDBNull property is the right tool. It belongs to the schema, it is enforced when a row is added or an existing row is changed, and it raises NoNullAllowedException, which names the cause well. I set it on both ends of the relation, because the parent column and the child column each let a null through today. It also survives Clone and Copy, since it is part of the column definition.

Blank text needs something else, since a DataColumn has no rule for a minimum length. I handle it in the parent table's RowChanging event, where an exception stops the row from being accepted. I prefer that to ColumnChanging, because Rows.Add with an array of values builds the row without going through the column setter, so a column event would miss that route. RowChanging sees the finished row either way. The limit is that event handlers do not travel with Copy or serialisation, so a copied set keeps the null rule but loses the blank one.

Lineas does not need the blank check. Once no parent can have a blank key, a line with Obra "" has nothing to match, and the foreign key refuses it with InvalidConstraintException, as it does for any unknown key. Adding a second handler on the child would only duplicate a rule the relation already enforces.

All three builders have exactly the same weakness, so I want one private helper, ExigirClave, which takes the DataRelation and finds both columns through ParentColumns and ChildColumns. Each builder calls it straight after the relation is created, looking the relation up by the name it was just given. That avoids repeating the column names Obra, Capitulo and Descompuesto in yet another place, and the call comes before the tables are filled, so the sample rows pass through the same rule.

The handler, ComprobarClavePadre, acts only on Add and Change. Commit and rollback do not bring in a key that needs judging, so they pass untouched. It goes through the table's child relations to find the key column rather than assuming a position, and it skips null values because AllowDBNull already covers them. For blank text it throws ConstraintException, the same type ADO.NET uses for a repeated key, with a short Spanish message that names the column and the table.

Take a Lineas row in the Obras set with Obra left unset. Under the present lines Rows.Add succeeds, and the row has no parent when asked for one through drObrasLineas. Under the new lines the same call throws NoNullAllowedException. Now take an Obras row with Obra set to three spaces. Today it is stored as a parent; afterwards Trim leaves a length of 0 and the add fails with "La clave Obra de la tabla Obras no puede estar en blanco."

The data the builders produce is unaffected. Each key is a label followed by the loop index, so a key such as "Obra0" is never null or blank, and the forty parents and five children go in as before. Column names, types and order do not move either. What a caller does notice is the new exceptions, and that AllowDBNull reads false on the key columns. Any screen that adds a parent first and fills in its key later would now fail; I think that is unlikely, but it is worth checking among the users of these sets.

The comments need to keep up. The opening comment says each static method defines a schema and returns a set, which stops being true once there are private helpers, so it should speak of the public ones and state that the key is mandatory. The summary of CrearDataSetObras is the natural place to tell callers which rows are refused.

Tests should run over all three builders and pin down that each still returns its forty parents and five lines. They should then check that a line with a null key and a parent with a null key are both refused, and that a parent with "" or "   " is refused through NewRow as well as through Rows.Add with an array. Changing an existing parent's key to blank should fail too. On the accepting side, a new parent with a fresh key such as "Obra40", followed by a line that points to it, must still go in, and a null in any other column must remain allowed.

@@ -1,8 +1,10 @@
 /*
- * Builds ADO.NET DataSets entirely in memory. Each static method defines a schema, fills rows and
- * returns a new set, and none of them reads a database. Three methods build a parent table of
- * fifteen string columns and a child Lineas table, joined by a relation on the parent's key
- * column, then add forty parents followed by five children. Three others build one flat table of
+ * Builds ADO.NET DataSets entirely in memory. Each public static method defines a schema, fills
+ * rows and returns a new set, and none of them reads a database. Three methods build a parent
+ * table of fifteen string columns and a child Lineas table, joined by a relation on the parent's
+ * key column, then add forty parents followed by five children. In those three sets the key is
+ * mandatory: a parent needs a key that is neither null nor blank, and a line needs the key of an
+ * existing parent. Three others build one flat table of
  * string columns with five rows. One builds a table mixing string and numeric columns with three
  * fixed rows, and one returns an empty typed schema. The methods share no state, so they can be
  * called in any order and every call yields an independent DataSet.
@@ -28,9 +30,54 @@
 		}
 
 		/// <summary>
+		/// Makes the key that joins a parent table and its lines mandatory. The constraints behind
+		/// the relation do not ask for a value by themselves: the unique constraint accepts one
+		/// parent with a null key, and the foreign key does not check a line whose key is null.
+		/// </summary>
+		private static void ExigirClave(DataRelation relacion)
+		{
+			DataColumn dwClavePadre=relacion.ParentColumns[0];
+			DataColumn dwClaveLinea=relacion.ChildColumns[0];
+
+			// A row with a null key is now refused with NoNullAllowedException on either side.
+			dwClavePadre.AllowDBNull=false;
+			dwClaveLinea.AllowDBNull=false;
+
+			// AllowDBNull still accepts "" and "   ", so the parent rows are checked for blank
+			// text as well. The lines need no such check: once no parent has a blank key, the
+			// foreign key refuses a line that carries one.
+			dwClavePadre.Table.RowChanging+=new DataRowChangeEventHandler(ComprobarClavePadre);
+		}
+
+		/// <summary>
+		/// Refuses a parent row whose key is blank text, both when the row is added and when its
+		/// key is changed later. Throwing here keeps the row from being accepted.
+		/// </summary>
+		private static void ComprobarClavePadre(object sender, DataRowChangeEventArgs e)
+		{
+			if(e.Action!=DataRowAction.Add && e.Action!=DataRowAction.Change)
+			{
+				return;
+			}
+
+			foreach(DataRelation relacion in e.Row.Table.ChildRelations)
+			{
+				DataColumn dwClave=relacion.ParentColumns[0];
+				// Null keys are left to AllowDBNull, which has its own exception.
+				if(!e.Row.IsNull(dwClave) && Convert.ToString(e.Row[dwClave]).Trim().Length==0)
+				{
+					throw new ConstraintException("La clave " + dwClave.ColumnName + 
+						" de la tabla " + e.Row.Table.TableName + " no puede estar en blanco.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a DataSet named Obras with two tables, Obras and Lineas, related one-to-many
 		/// through their Obra column. Every cell is a string made by appending the loop index to a
-		/// column label, so a row's values show which iteration produced it.
+		/// column label, so a row's values show which iteration produced it. Rows that a caller
+		/// adds or changes afterwards must have a key: a null Obra is refused in both tables with
+		/// NoNullAllowedException, and a blank one in Obras with ConstraintException.
 		/// </summary>
 		public static DataSet CrearDataSetObras()
 		{
@@ -109,6 +156,9 @@
 			ds.Relations.Add("drObrasLineas", 
 				drObras.Columns["Obra"],
 				drLineas.Columns["Obra"],true);
+			// The constraints alone would accept a line without Obra, which no parent could
+			// reach. This is set before filling, so the rows below are checked too.
+			ExigirClave(ds.Relations["drObrasLineas"]);
 
 			
 			//Llenamos las tablas
@@ -252,6 +302,9 @@
 			ds.Relations.Add("drCapitulosLineas", 
 				drCapitulos.Columns["Capitulo"],
 				drLineas.Columns["Capitulo"],true);
+			// Capitulo becomes mandatory in both tables, so no line can be left without a
+			// chapter.
+			ExigirClave(ds.Relations["drCapitulosLineas"]);
 
 			
 			//Llenamos las tablas
@@ -381,6 +434,9 @@
 			ds.Relations.Add("drDescompuestosLineas", 
 				drDescompuestos.Columns["Descompuesto"],
 				drLineas.Columns["Descompuesto"],true);
+			// Descompuesto becomes mandatory in both tables, as the key does in the other two
+			// hierarchical sets.
+			ExigirClave(ds.Relations["drDescompuestosLineas"]);
 
 			
 			//Llenamos las tablas
